The input console reads command arguments more loosely and more strictly than its comments promise. A tab after the command word or a doubled space between swipe coordinates makes a sensible line an "unknown command". Meanwhile "key" and "platform" accept numbers and comma lists that name no member, and store values no script can expect. "wait Infinity" never returns. Numbers and words should be separated by any run of spaces or tabs. Key and platform names should be exact member names only. "wait" should take exactly one finite, non-negative number of seconds.

Run splits a line with line.Trim().Split(' ', 2), so only a single space character separates the command word from its argument. A line typed or piped as "load\t1" keeps the tab inside words[0], which becomes "load\t1". That matches no case, and the default prints it as an unknown command. The numeric reading has the same weakness in a different form. arg.Split(' ') keeps empty pieces, so "swipe 400  20 400 300" with a doubled space gives five pieces, one of them "", and the empty piece parses to NaN. The swipe guard needs exactly four non-NaN numbers, so the swipe is refused even though every coordinate is there.

The enum commands fail the other way. Enum.TryParse does honour case, as the comment above the key case says, but it also accepts any integer string and comma-separated lists of names. So "key 9999" sets Input.keyUp to (KeyCode)9999, a value that is no member at all. "key A, B" ORs two members into one value. The platform case behaves the same way with RuntimePlatform. The comment promises an exact member name, and the code does not deliver that.

The wait guard is number[0] >= 0. That rejects NaN, but positive infinity passes: "Infinity" is the invariant culture's symbol for it, and NumberStyles.Float parses it. Then end is infinite, Time.time < end - 1e-4f is always true, and n < number[0] * 600 is always true. Once n passes int.MaxValue it wraps negative, so the loop never ends and the host hangs. The guard also looks only at number[0], so "wait 1 2" quietly waits one second and ignores the rest.

For separators, I treat spaces and tabs alike and drop empty pieces. A static char array holding ' ' and '\t' feeds both splits, each with StringSplitOptions.RemoveEmptyEntries. The first split keeps its count of 2, so the remainder stays one string. It is still trimmed, because the object paths passed to Find may contain spaces and must reach Find intact. I considered splitting on all whitespace with a null separator, but spaces and tabs are the separators the task names, and a named array is clearer. Dropping empty entries means an empty line now splits to an empty array, so words[0] would throw. I therefore compute a command string that is "" when there are no words and switch on that. The existing case "" still returns quietly for blank lines.

Dropping empty entries also means an empty arg yields no numbers instead of a single NaN. A bare "wait" would then index number[0] on an empty array, so the wait guard has to check number.Length == 1 first. That also settles "wait 1 2": it now falls through to the default as an unknown command, like other malformed arguments. Adding !float.IsInfinity(number[0]) alongside the existing >= 0 test rejects the endless wait. I use IsInfinity rather than IsFinite because the comparison already excludes NaN and IsInfinity exists on every runtime. Very large finite waits still just run for a long time, which is what was asked for.

For the enums, I want one rule for both commands, so a small generic helper reads a member name exactly. Enum.IsDefined(typeof(T), name) with a string argument matches declared names only, case-sensitively. It returns false for "9999", for "A, B" and for "", so Enum.Parse runs only on a name already known to be valid. The helper returns false and leaves the default value otherwise, which keeps the pattern-guard shape of the cases. A failed key or platform still ends as an unknown command, as it does today.

Some things stay as they are. The swipe guard already demands four non-NaN numbers, and it simply benefits from cleaner splitting. The load case still tries int.TryParse on arg and otherwise loads by name. The default still echoes line.Trim(), so its message text does not change. The comments over the split and over the key case have to be rewritten, because they describe single-space splitting, the "wait x" case, and a name rule that now covers RuntimePlatform too.

Here are examples with their values. "swipe 400  20 400 300" gives number = [400, NaN, 20, 400, 300] now and prints "unknown command: swipe 400  20 400 300". Afterwards it gives [400, 20, 400, 300] and performs the swipe. "load\t1" is an unknown command now, and afterwards it loads level 1. "key 9999" sets keyUp to an undefined value now, and afterwards it prints an unknown command. "wait Infinity" loops forever now, and afterwards it is an unknown command. "wait 2" still runs frames until game time is within 1e-4 of the end, capped at 1200.

The test host calls Program.Start and then Program.Run for each command string. Every well-formed command it sends today keeps its meaning, because single-space input splits exactly as before. Tests should pin down a tab and a doubled space in a swipe, a numeric and a comma-list key, a numeric platform, a bare wait, "wait 1 2", and "wait Infinity". Each of the rejected lines should print the unknown-command message and run no frame.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+    // Spaces and tabs both separate the command word from its argument and numbers from each other.
+    static readonly char[] Blank = { ' ', '\t' };
+
     /// <summary>
     /// Runs until input ends or a script calls Application.Quit, which sets Engine.quit; redirected
     /// input is echoed after "&gt; " so the output reads as a transcript.
@@ -39,14 +42,16 @@
 
     public static void Run(string line)
     {
-        // Splits off the command word; arg is also read as numbers, a non-number giving NaN:
-        // "swipe 400 20 400 300" gives [400, 20, 400, 300], while "wait x" gives [NaN], fails the
-        // wait guard and ends as an unknown command.
-        var words = line.Trim().Split(' ', 2);
+        // Splits off the command word at the first run of spaces or tabs; arg is also read as
+        // numbers, any run of spaces or tabs between them, a non-number giving NaN: "swipe 400 20
+        // 400  300" gives [400, 20, 400, 300], "wait x" gives [NaN] and a bare "wait" gives [];
+        // both fail the wait guard and end as unknown commands.
+        var words = line.Trim().Split(Blank, 2, StringSplitOptions.RemoveEmptyEntries);
+        string command = words.Length > 0 ? words[0] : "";
         string arg = words.Length > 1 ? words[1].Trim() : "";
-        var number = arg.Split(' ').Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+        var number = arg.Split(Blank, StringSplitOptions.RemoveEmptyEntries).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
         GameObject go;
-        switch (words[0])
+        switch (command)
         {
             case "":
                 return;
@@ -84,17 +89,18 @@
                 Input.mousePosition = new Vector3(number[2], number[3], 0);
                 Input.fire1Up = true;
                 break;
-            // The name must match a KeyCode member exactly, case included.
-            case "key" when Enum.TryParse(arg, out KeyCode key):
+            // The name must match a KeyCode or RuntimePlatform member exactly, case included;
+            // numbers and comma lists of names end as unknown commands.
+            case "key" when TryName(arg, out KeyCode key):
                 Input.keyUp = key;
                 break;
-            case "platform" when Enum.TryParse(arg, out RuntimePlatform platform):
+            case "platform" when TryName(arg, out RuntimePlatform platform):
                 Application.platform = platform;
                 break;
-            case "wait" when number[0] >= 0:
-                // Runs frames until game time is within 1e-4 of the end, capped at 600 frames per
-                // second waited: "wait 2" stops after 1200 frames even if time stands still, and
-                // "wait 0" runs none.
+            case "wait" when number.Length == 1 && !float.IsInfinity(number[0]) && number[0] >= 0:
+                // Takes one finite, non-negative number of seconds. Runs frames until game time is
+                // within 1e-4 of the end, capped at 600 frames per second waited: "wait 2" stops
+                // after 1200 frames even if time stands still, and "wait 0" runs none.
                 float end = Time.time + number[0];
                 for (int n = 0; n < number[0] * 600 && Time.time < end - 1e-4f; n++) Engine.Frame();
                 return;
@@ -116,6 +122,18 @@
         // Commands that break instead of returning get this frame, in which their last input is
         // seen.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Reads a member name of T exactly as declared, case included; numbers such as "3" and lists
+    /// such as "A, B", which Enum.TryParse also accepts, are refused.
+    /// </summary>
+    static bool TryName<T>(string name, out T value) where T : struct
+    {
+        value = default(T);
+        if (!Enum.IsDefined(typeof(T), name)) return false;
+        value = (T)Enum.Parse(typeof(T), name);
+        return true;
     }
 
     /// <summary>
